An atlas can be taken away while a window still shows it. Several windows ask for HeroIcons to be unloaded 0.15 seconds after they close, and once that delay runs out the atlas goes, no matter who else is using it. A window that needs its atlas for its whole lifetime has no way to say so.

Let callers hold an atlas with HoldAtlas and let go with ReleaseAtlas, each naming an owner. Unloads requested meanwhile should wait for the last release. UnloadAll must still clear everything, and code that holds nothing should see no difference.

The need comes from how an unload is decided. In Update, a fragment with a non-null unloadDelay has CoreScript.DynamicDelta subtracted, and as soon as the value is at or below zero the atlas goes onto the toBeRemoved path. Nothing in that test asks whether anyone still depends on the atlas. The delay belongs to whoever asked for the unload, but its effect lands on everybody who shares the fragment.

Sharing is real here. HeroShopHeroDetailsWindow, HeroPlatformWindow and ArenaTeamSelectorWindow all call UnloadAtlas for HeroIcons with 0.15f, while PartySelectorWindow and InfluencesWindow load the same atlas. When one of the first group closes over one of the second, the survivor probably loses its icons. The only defence today is the one the header describes: calling LoadAtlas again cancels a pending unload. That works only if the surviving window happens to call it after the request and before the delay ends, and it has no way of knowing when that is.

Take HeroIcons with a request of 0.15 and frames of 0.1 seconds. The first Update leaves 0.05 and nothing happens. The second leaves about -0.05, the comparison with zero succeeds, and the atlas is queued for removal although another window may be in the middle of showing it. With a holder registered, the second Update computes the same -0.05, but the condition also requires holders.Count to be 0, so the atlas stays. After the window releases, the next Update finds a value at or below zero and no holders, and the unload goes ahead.

I considered simply refusing to unload while boundRenderers is non-empty. That would be smaller, but it changes what current callers get. A window that asks for an explicit unload without unbinding its renderers first would then keep the atlas in memory indefinitely. It also misses the opposite case, a window that has the atlas loaded but has nothing bound at the moment because it is swapping entries. An explicit hold covers both and leaves everyone who does not use it alone.

The next choice is between a counter and a list of owners. A counter is cheaper, but it breaks when calls do not pair up: a window that holds twice on reopening and releases once would pin the atlas for good. With owners, a repeated hold by the same object is recorded once, so one release is enough. The fragment already keeps its renderers in a plain list, so a second list called holders next to it fits, and the number of holders per atlas should be small enough for a linear Contains.

Owners also make UnloadAll safe. It has to remain a full reset, since GS_Events calls it and presumably expects the memory back. So it clears the holders of each atlas before unloading it, and the unload then takes the ordinary path. Suppose a window held HeroIcons before the reset and releases afterwards, when some other window has loaded and held the atlas anew. With a counter, that late release would take away the new window's hold. With owners, Remove returns false and the call does nothing.

HoldAtlas goes through LoadAtlas first. That makes it usable on its own, since the atlas is there when the call returns, and it drops any unload already pending. The second part matters: a window opening within the 0.15 seconds after another one closes should not inherit the earlier request. The consequence is that a dropped request is gone for good, so releasing has to be able to unload by itself; otherwise a window that used only the new pair would leave the atlas loaded until someone else thought of it.

For that reason ReleaseAtlas takes the same two optional arguments by which UnbindSprite decides on an unload, unloadIfEmpty and possibleUnloadDelay. When the last holder leaves and no renderer is bound, it asks for an unload after the given delay. If renderers are still bound, it adds no request of its own, because the header already says that unbinding the last of them leads to the unload. If a request arrived during the hold, it is still pending and needs no further help, whether or not renderers are bound.

The immediate UnloadAtlas needs its own answer, because it does not pass through the countdown at all. MercenaryDetailsWindow unbinds from HeroIcons without giving a delay, which means an unload at once when that was the last renderer. For a held atlas I turn such a request into a pending one with a delay of 0f and return before the texture is read. With a holder present, the fragment therefore ends the call still loaded, with unloadDelay at 0 if nothing longer was pending. Without one, the method carries on exactly as before and releases the texture in the same call.

I let the delay run down during a hold instead of pausing it. It is there so that the closing window can finish its animation, and that animation plays regardless of who holds the atlas. If the countdown paused, a release a minute later would still wait out the rest of an animation that ended long ago. Letting it go negative is harmless, because the test only asks for at or below zero. A later request with a positive delay should replace a negative remainder, as the longer of the two delays wins.

All deferred unloads therefore happen in Update, never inside ReleaseAtlas. A window can release during its own closing code without a texture vanishing halfway through, even with a delay of zero. The price is that the atlas lives until the next Update, which is a frame at most as long as CoreScript keeps calling it. That seems a fair trade for having a single place where waiting unloads are carried out.

One rule stays as it is and is worth knowing. Binding a sprite does not withdraw a pending unload; LoadAtlas does. So if an unload is requested during a hold and the owner then binds new renderers, those renderers lose the atlas after the release unless somebody loads it again. I do not want to alter what a bind means for existing callers, and HoldAtlas called again by the same owner has the cancelling effect too, because it always goes through LoadAtlas.

The limits of owners need saying in the comments. A window that is destroyed without releasing keeps its entry, and the atlas stays until UnloadAll. I could try to spot destroyed Unity objects, but an owner may be any object, and guessing at lifetimes would hide a missing release. The header comment also has to change, since it says that Update unloads every atlas whose delay has run out, and that is no longer the whole truth once something can be held.

Tests should first pin the unheld case: a 0.15 request is still carried out by the Update that brings the value to zero or below, and an immediate unload still happens inside the call. Then, with two owners on one atlas, a request must survive the first release and be honoured by the Update after the second. Holding twice with one owner must need one release. A release by a stranger, or for an atlas that is not loaded, must do nothing. UnloadAll with holders present must leave no atlas behind, and a late release afterwards must not disturb a new holder.

@@ -5,6 +5,10 @@
  * one is gone, unloads the atlas at once or schedules an unload. Update counts pending delays down
  * each frame and unloads atlases whose delay has run out. Calling LoadAtlas again cancels a
  * pending unload.
+ *
+ * HoldAtlas keeps an atlas loaded on behalf of an owner until ReleaseAtlas is called for that
+ * owner. Unloads requested while an atlas is held stay pending, and Update carries them out after
+ * the last owner has released it. UnloadAll ignores holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,58 @@
         else
         {
             managedMemory.Add(atlasName, new ManagedMemoryFragment(atlasName));
+        }
+    }
+
+    /// <summary>
+    /// Loads the atlas if needed and keeps it loaded until the owner calls ReleaseAtlas. Like
+    /// LoadAtlas, this cancels an unload that is already pending. An owner that never releases
+    /// keeps the atlas in memory until UnloadAll.
+    /// </summary>
+    public static void HoldAtlas(AtlasName atlasName, object owner)
+    {
+        LoadAtlas(atlasName);
+
+        // Each owner is recorded once, so holding twice still needs only one release.
+        ManagedMemoryFragment memory = managedMemory[atlasName];
+        if (!memory.holders.Contains(owner))
+        {
+            memory.holders.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. Does nothing if the owner does not hold the atlas, e.g. because
+    /// UnloadAll ran in between.
+    /// When the last hold ends, an unload requested in the meantime is free to go ahead. With
+    /// unloadIfEmpty, an unload is also requested if no renderer is bound any more. Either way
+    /// the atlas is unloaded by Update, never inside this call.
+    /// </summary>
+    public static void ReleaseAtlas(AtlasName atlasName, object owner, bool unloadIfEmpty = true, float possibleUnloadDelay = 0)
+    {
+        if (!managedMemory.ContainsKey(atlasName))
+        {
+            return;
+        }
+
+        ManagedMemoryFragment memory = managedMemory[atlasName];
+        if (!memory.holders.Remove(owner))
+        {
+            return;
+        }
+
+        // Example: with two owners, the first release leaves a count of 1 and the atlas stays
+        // held; the second reaches 0 and lets it go.
+        if (memory.holders.Count > 0)
+        {
+            return;
+        }
+
+        // Renderers that are still bound request the unload themselves when the last one is
+        // unbound.
+        if (unloadIfEmpty && memory.boundRenderers.Count == 0)
+        {
+            UnloadAtlas(atlasName, possibleUnloadDelay);
         }
     }
 
@@ -113,6 +169,15 @@
 
         ManagedMemoryFragment memory = managedMemory[atlasName];
 
+        // A held atlas stays loaded with its sprites in place. The request is kept as a pending
+        // unload, which Update carries out once the last hold is released. A longer delay that
+        // is already pending is kept.
+        if (memory.holders.Count > 0)
+        {
+            UnloadAtlas(atlasName, 0f);
+            return;
+        }
+
         // The texture is read before the fragment is dropped so that Resources.UnloadAsset can
         // release it afterwards.
         Texture2D texture = memory.atlas.First().Value.texture;
@@ -161,6 +226,8 @@
         var keys = managedMemory.Keys.ToArray();
         foreach (var item in keys)
         {
+            // A full reset overrides holds. Owners that release later are simply not found.
+            managedMemory[item].holders.Clear();
             UnloadAtlas(item);
         }
     }
@@ -175,7 +242,9 @@
             if (memoryFragment.Value.unloadDelay != null)
             {
                 memoryFragment.Value.unloadDelay -= CoreScript.DynamicDelta;
-                if (memoryFragment.Value.unloadDelay <= 0)
+                // The delay keeps running while the atlas is held, so an unload that is already
+                // due happens on the first Update after the last release.
+                if (memoryFragment.Value.unloadDelay <= 0 && memoryFragment.Value.holders.Count == 0)
                 {
                     if (toBeRemoved == null)
                     {
@@ -259,6 +328,11 @@
     {
         public Dictionary<string, Sprite> atlas;
         public List<SpriteRenderer> boundRenderers;
+        /// <summary>
+        /// Owners that called HoldAtlas and have not released yet. The atlas is not unloaded
+        /// while this has entries.
+        /// </summary>
+        public List<object> holders;
         public float? unloadDelay;
 
         public ManagedMemoryFragment(AtlasName atlasName)
@@ -272,6 +346,7 @@
                 atlas.Add(item.name, item);
             }
             boundRenderers = new List<SpriteRenderer>();
+            holders = new List<object>();
             unloadDelay = null;
         }
     }
